Each recharge offer in the list shows its base coins and its added coins, but players get no sense of how generous an offer is compared with the others, and the activity line in the row is always hidden. An offer with nothing extra still shows a bare "0" as its bonus. Please show the bonus in the activity line as a percentage of the base coins, rounded down to a whole percent, such as "+16%", and leave the line hidden below one percent. Offers without any bonus should show neither the added coins nor the percentage.

Today RefreshData fills three texts from the pay item: the price title, the base coins as StatPrice times 10, and the added coins as Bucks minus that same product. It then switches m_txtActivityInfo off without any condition. So the row already holds a text meant for a remark about the offer, and that text never says anything.

Two things are awkward for a player. Comparing offers means dividing the added coins by the base coins in one's head, row by row. And the added coins are written whatever their value, so an offer whose total equals its base shows "0" where a bonus should be, which reads as a promise of nothing.

Concrete numbers make it clear. With StatPrice 6 and Bucks 70 the row shows 60 and 10, and the activity line is off. With the new behaviour it still shows 60 and 10, and the activity line reads "+16%". With StatPrice 6 and Bucks 60 the row shows 60 and 0 today; afterwards it shows 60 alone, with both the added coins and the activity line hidden.

I take the percentage relative to the base coins, not to the total. The row presents the base as what the money buys and the bonus as what comes on top, so "10 more on 60" is the natural reading. Measured against the total of 70 it would be about 14 percent, a figure that matches nothing else in the row. I round down because this is a sales statement: 16.67 percent becoming 17 would claim slightly more than the player gets. Rounding down also gives a clean rule for tiny bonuses. With base 300 and total 301 the share is a third of a percent, so the added coin stays visible while the percentage line stays hidden, instead of saying "+0%".

The arithmetic multiplies by 100 before dividing. It matters because of the truncation: a bonus of 29 on a base of 100, divided first and scaled later, can land just under 29 and be cut to 28. Multiplying first gives 2900 over 100, which is exact. The helper takes doubles, so whatever numeric type the two amounts have is accepted without a cast, and the texts themselves are still produced from the amounts as they are computed in RefreshData.

There are degenerate inputs to settle. A base of zero, which a pay item priced at zero would produce, must not reach the division, so the percentage is zero in that case and the line stays off. If Bucks is ever below the base, say 50 against 60, the present code shows "-10" as added coins. The new condition asks for a bonus above zero, so such a row simply shows its base. Whether that data occurs I can't tell, but hiding it is consistent with the rule for offers without a bonus.

An alternative would be to let the caller of RefreshData hand in the text for the activity line. I prefer to derive it here. The list creates a cell and then calls RefreshData with a position and a callback, and everything needed for the percentage is already on the pay item the cell reads. An extra parameter would push the base-and-bonus split out to the caller, and the signature would have to grow for it. As it stands the call keeps its form. I also avoid a word such as "bonus" in the label, because a worded label would need a translated entry in the text data, while a plus sign, a number and a percent sign need none.

The factor 10 appears twice in the present expressions. Since the same base now feeds the percentage as well, I give the factor a name and compute base and added coins once each, so the numbers shown and the percentage can't drift apart. Visibility is set in both directions on every refresh, not only switched off, so a cell that is refreshed again with another offer doesn't keep the state of the previous one. The example in the comment beside the texts, and the summary of RefreshData, should mention the percentage too.

One point to check in the scene is the prefab. Hiding m_txtAddedCoins hides that text object and its children only. If the row has a separate plus sign or coin icon beside it, that would remain, and it would be a matter for the prefab. Likewise the activity line has probably never been seen filled, so its size and position deserve a look with a short text like "+16%".

A test should pin the pairs that sit on the boundaries: 70 on 60 gives "+16%", 60 on 60 hides both texts, 301 on 300 shows the added coin without a percentage, 129 on 100 gives "+29%", and a zero base shows no percentage and doesn't fail. Refreshing one cell first with a bonus offer and then with a plain one should end with both texts hidden, and the reverse order should end with both visible.

@@ -3,6 +3,9 @@
  * and splits its coin total into a base amount, price × 10, and a bonus, the remainder. The button
  * hands the purchase to the SDK and reacts to its result. On success it reloads the player's coins
  * from the server before calling the owner's callback, which rebuilds the list.
+ *
+ * The activity line shows the bonus as a percentage of the base amount. An offer without a bonus
+ * shows neither the added coins nor the activity line.
  */
 using LitJson;
 using UnityEngine; 
@@ -20,6 +23,9 @@
 	private Button m_btnRecharge;
 	private GameObject m_panFirstRechargeRewardTip;
 
+	// Base coins bought per unit of StatPrice. Everything above that in an offer is its bonus.
+	private const float COINS_PER_PRICE = 10f;
+
 	private Scene m_scene;
 
 	private GameObject ObjectInstance {
@@ -27,6 +33,21 @@
 		set;
 	}
 	
+	/// <summary>
+	/// Bonus as a whole percentage of the base coins, rounded down so that an offer is never
+	/// overstated. Returns 0 when there is no base to compare with or no bonus.
+	/// </summary>
+	private static int GetBonusPercent(double baseCoins, double addedCoins)
+	{
+		if (baseCoins <= 0 || addedCoins <= 0)
+		{
+			return 0;
+		}
+
+		// Multiply first: 29 / 100 * 100 can end up just below 29 and would be cut to 28.
+		return (int)(addedCoins * 100 / baseCoins);
+	}
+
 	public GameObject Create(Scene scene, GameObject parent)
 	{
 		m_scene = scene;
@@ -44,6 +65,8 @@
 	}
 	
 	/// <summary>
+	/// Shows the offer at index: its price, base coins and, if it has one, its bonus in coins
+	/// and in percent.
 	/// index must be a valid position in PayCenter.Instance.PayItems.
 	/// </summary>
 	public void RefreshData(int index, UnityAction callback)
@@ -51,11 +74,13 @@
 		DraroMex.PayItem payItem = DraroMex.PayCenter.Instance.PayItems[index];
 
 		m_txtMoney.text = payItem.PriceTitle;
-		// For example, StatPrice 6 and Bucks 70 show 60 base coins and 10 added.
-		m_txtBuyCoins.text = (payItem.StatPrice * 10f).ToString();
-		m_txtAddedCoins.text = (payItem.Bucks - payItem.StatPrice * 10f).ToString();
-		
-		m_txtActivityInfo.gameObject.SetActive(false);
+		// For example, StatPrice 6 and Bucks 70 show 60 base coins, 10 added and "+16%".
+		var baseCoins = payItem.StatPrice * COINS_PER_PRICE;
+		var addedCoins = payItem.Bucks - baseCoins;
+		m_txtBuyCoins.text = baseCoins.ToString();
+		m_txtAddedCoins.text = addedCoins.ToString();
+
+		RefreshBonus(baseCoins, addedCoins);
 
     	Scene.AddButtonAction(m_btnRecharge, () => {
 			// The waiting overlay is hidden as soon as the SDK reports any result. Results other
@@ -83,6 +108,20 @@
     	}, true);
 	}
 
+	/// <summary>
+	/// Shows or hides the added coins and the percentage line. Both are set on every call, so a
+	/// cell that is refreshed with another offer keeps nothing of the previous one.
+	/// </summary>
+	private void RefreshBonus(double baseCoins, double addedCoins)
+	{
+		m_txtAddedCoins.gameObject.SetActive(addedCoins > 0);
+
+		// A bonus below one percent keeps its coins but gets no "+0%".
+		int percent = GetBonusPercent(baseCoins, addedCoins);
+		m_txtActivityInfo.text = "+" + percent + "%";
+		m_txtActivityInfo.gameObject.SetActive(percent > 0);
+	}
+
 	public void SetActive(bool isActive)
 	{
 		ObjectInstance.SetActive(isActive);
